Match dropdowns are meant to open between three and eight rows tall, following the matches they hold. Today the height only ever goes up. After a broad search fills the list, a narrower one still opens at the old height, with a few names above a block of blank rows. The dropdown should fit its current matches each time it is sized, shrinking as well as growing, with room for three even when empty. A height already taller than eight rows should stay as it is. Lower heights, including ones set elsewhere, may now shrink.

ShowAtLeastThree works out a row count clamped between MinVisibleMatches and 8, turns it into a pixel height, and then assigns that height only when the combo's DropDownHeight is below it. The comment above the calculation promises a dropdown of 3 to 8 rows, but the comparison makes the method a ratchet. The first large result pushes the height up, and nothing in the method ever brings it back down.

With 16-pixel rows and eight matches, wantDrop is 16 * 8 + 4, which is 132. If the same combo is then refilled with two matches, visible becomes 3 and wantDrop becomes 52. The test asks whether 132 is less than 52, so nothing happens and the height stays at 132. That leaves two names in a space meant for eight, and six empty rows beneath them.

This matters because the method is not only for lists that are filled once. The prayer people form and the prayer requests form both call it on their result pickers, next to a check that the typed text is long enough to search. They probably call it again after every lookup, so going from a broad prefix to a narrow one is the ordinary case. The order of filling and sizing in those forms still has to be checked, since the height can only follow the items present at the moment of the call.

The smallest fix would be to assign wantDrop unconditionally. I don't want that, because the present comparison also does something useful: a combo given a generous height elsewhere keeps it. Dropping the comparison would cut a deliberate 200-pixel dropdown to 52 for two matches. Remembering which height this class set for each combo would separate the two cases exactly, but it brings per-control state into a static helper that has none in this path, and that is a lot of machinery for a sizing rule.

There is a simpler dividing line. This method never asks for more than eight rows, so while the row height is unchanged, any height above the eight-row figure cannot have come from it. I treat such a height as intentional and return it untouched. Anything at or below that figure follows the current matches in both directions. For 16-pixel rows the figure is 132, so 200 stays 200, while 132 with two matches becomes 52. The comparison has to be strictly greater, because 132 itself is exactly what a full result leaves behind.

The rule does have a cost. A height set elsewhere that is below eight rows is no longer a floor: 120 pixels with 16-pixel rows and three matches stays 120 today and becomes 52. The platform's starting height is treated the same way when it falls under the limit. I accept that, because from the number alone such a value cannot be told apart from a leftover of an earlier search, and the documented purpose is to show the matches. The other limit is a row height that shrinks at run time: an old eight-row height may then exceed the new figure and be kept as if it were intentional.

I put the arithmetic in small static functions that take plain integers, in the manner of HeightForRows. One clamps the match count to a row count, one turns rows into pixels, and one decides between the current height and the fitted one. The dropdown keeps its own 4-pixel allowance, separate from the 6 that HeightForRows adds, and keeps the floor of 16 on the row height. I leave HeightForRows alone, because the hosted page scaling uses it for its own match height and should get the same number as before.

The bare 8 currently appears in the MaxDropDownItems check, in its assignment and in the clamp. Now that it also decides when an existing height is kept, those uses must agree, so I give it a name beside MinVisibleMatches. Its value does not change, and MaxDropDownItems is still only raised, never lowered, so a combo that allows more items keeps its setting. IntegralHeight is still turned off first, and a null combo still returns early.

The comments need to follow. The ShowAtLeastThree summary speaks of rows "when Items exist", although an empty combo gets room for three as well, and it says nothing about calling the method again after a refill. I reword it to describe sizing to the current items, and the class summary gains the same point about dropdowns.

Tests can pin most of this down without a window. With 16-pixel rows and a current height of 132, counts of 0, 2 and 3 should give 52, five should give 84, and eight or twenty should give 132. A current height of 133 should come back as 133 for any count, which fixes the boundary. A 10-pixel row should behave like a 16-pixel one. One test on a real ComboBox should fill eight items, size it, cut the items to two, size it again, and expect the smaller height, since that is the sequence that fails now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared name-search behavior for match lists and dropdowns.
-/// Searches need 2+ characters; keep at least 3 matches visible.
+/// Searches need 2+ characters; keep at least 3 matches visible,
+/// and size dropdowns to the matches they hold now.
 /// </summary>
 public static class NameLookupRules
 {
@@ -14,6 +15,9 @@
 
     /// <summary>Visible height target for <see cref="ListBox"/> or dropdown exact-match matches.</summary>
     public const int MinVisibleMatches = 3;
+
+    /// <summary>Most rows a match dropdown is sized for before it has to scroll.</summary>
+    public const int MaxVisibleMatches = 8;
 
     /// <summary>True when the stripped search text is long enough to look up.</summary>
     public static bool LongEnough(string? text) => (text ?? string.Empty).Trim().Length >= MinLetters;
@@ -30,6 +34,30 @@
     /// <summary>Approximate pixel height for three full rows in a list.</summary>
     public static int HeightForRows(int rowHeight) => Math.Max(16, rowHeight) * MinVisibleMatches + 6;
 
+    /// <summary>Rows a dropdown opens to for a match count: never under three, never over eight.</summary>
+    public static int DropDownRows(int matches) =>
+        Math.Max(MinVisibleMatches, Math.Min(matches, MaxVisibleMatches));
+
+    /// <summary>Pixel height of a dropdown that shows the given number of full rows.</summary>
+    public static int DropDownHeightForRows(int rowHeight, int rows) => Math.Max(16, rowHeight) * rows + 4;
+
+    /// <summary>
+    /// Dropdown height that fits the current matches. It may be lower than
+    /// <paramref name="current"/>, so a short result does not keep the height of a longer one.
+    /// </summary>
+    public static int MatchDropDownHeight(int rowHeight, int matches, int current)
+    {
+        // Sizing to matches never asks for more than MaxVisibleMatches rows, so a taller dropdown
+        // is taken as set on purpose and kept. A 16px row puts that limit at 16 * 8 + 4 = 132px.
+        int tallest = DropDownHeightForRows(rowHeight, MaxVisibleMatches);
+        if (current > tallest)
+        {
+            return current;
+        }
+
+        return DropDownHeightForRows(rowHeight, DropDownRows(matches));
+    }
+
     /// <summary>Height that shows three complete rows (never smaller than requested).</summary>
     public static int MatchListHeight(ListBox? list, int requested)
     {
@@ -39,7 +67,9 @@
     }
 
     /// <summary>
-    /// Prefer at least three comboBox rows when Items exist (bulk picks, promo lists).
+    /// Sizes the dropdown to its current Items: at least three rows, at most eight
+    /// (bulk picks, promo lists). A dropdown already taller than eight rows keeps its height.
+    /// Call again after refilling Items so the height follows them.
     /// </summary>
     public static void ShowAtLeastThree(ComboBox? combo)
     {
@@ -49,15 +79,15 @@
         }
 
         combo.IntegralHeight = false;
-        if (combo.MaxDropDownItems < 8)
+        if (combo.MaxDropDownItems < MaxVisibleMatches)
         {
-            combo.MaxDropDownItems = 8;
+            combo.MaxDropDownItems = MaxVisibleMatches;
         }
 
-        // The dropdown shows between 3 and 8 rows; with 0 items it still makes room for 3.
-        int visible = Math.Max(MinVisibleMatches, Math.Min(combo.Items.Count, 8));
-        int wantDrop = Math.Max(16, combo.ItemHeight) * visible + 4;
-        if (combo.DropDownHeight < wantDrop)
+        // The height goes down as well as up, so a short result after a long one does not open
+        // onto blank rows; with 0 items it still makes room for 3.
+        int wantDrop = MatchDropDownHeight(combo.ItemHeight, combo.Items.Count, combo.DropDownHeight);
+        if (combo.DropDownHeight != wantDrop)
         {
             combo.DropDownHeight = wantDrop;
         }
